When driving the boarding bridge, lift, steering and control rotation jump to full rate at the first touch and stop dead on release or at the end of their range, so fine positioning is hard. They should build up, ease off briefly after release, and slow before their limits. Pushing the move axis against the motion should brake at least as hard as letting go, and every new drive should begin at rest. Designers need to tune this response, the braking, and the lift's speed and range in the inspector. Existing top rates, ranges and saves must stay as they are.

The driving code treats its four axes in two different ways. Move goes through m_fSpeed, which gains Acceleration per second and decays when the axis is released. Lift, steering and control rotation have no such state: each non-zero axis is multiplied by a fixed rate and by deltaTime, and the result goes straight into the game state value through Mathf.Clamp. The rate is therefore either full or zero, and it changes from one to the other within a single frame.

That is what makes fine positioning awkward. With SteeringSpeed at 30 and a frame of 0.02 seconds, one frame of full steering turns m_fMovementOrientation by 0.6. The smallest correction available is as coarse as the middle of a long turn. At the far end the value runs into the clamp at full rate, at -180 or 180 for the two rotations and at -0.5 or 1.5 for the lift.

The move axis has a different flaw. With no input, speed falls at 10 per second. With input against the motion, the first branch applies and the speed changes only by Acceleration, which is 2 by default. Rolling at 3 with a frame of 0.02, releasing stops the bridge in 15 frames, while pushing fully backwards gives 2.96 after one frame and needs 75 frames to reach zero. The driver's strongest request to stop is the weakest brake.

I need a current rate for each of the three controls, remembered between frames. I put it in a small serializable class, ControlRamp, which holds a start time, a stop time and the private rate. Three loose rate fields and a shared helper would also work, but then all controls would share one response, or every call would carry two more arguments. A lift ought to feel heavier than a rotation, so I give it 0.6 and 0.25 seconds, and the two rotations 0.4 and 0.15.

I express the tuning as times and not as accelerations because the three controls use different units and full rates. A time of 0.4 seconds means the same thing for a lift rate of 0.5 and a steering rate of 30. It also leaves a simple way back: with both times at zero, the rate equals axis times full rate in the same frame, no slowdown applies near the end, and the clamped result is what the present arithmetic gives.

For a full steering input from rest at 0.02 seconds per frame, the rate grows by 30 / 0.4 * 0.02, which is 1.5. The first frame turns the heading by 0.03 instead of 0.6, and the full rate of 30 arrives after 20 frames. A one-frame tap now gives a very small correction, since the following frame can take off up to 4 and so returns the rate to zero. Someone who holds the axis still ends up turning at 30 per second.

Releasing from the full rate leaves a short run-out. With a stop time of 0.15 the rate drops by 4 per frame, through 26, 22, 18 and so on to zero, and the heading moves by about another 1.96. This is a deliberate difference from the present dead stop, and I keep it short so the driver does not have to fight it. A reversal first comes to rest at the stopping rate and only then builds up in the new direction.

Near the end of a range I cap the rate at the square root of twice the deceleration times the remaining distance, the highest rate that can still be brought to rest in that distance. For the lift, 0.5 over 0.25 seconds is a deceleration of 2, so easing begins 0.0625 before the limit. The final step still passes through Mathf.Clamp, so the limit stays hard, and the stored rate is cleared on contact so that nothing is wound up against the stop.

There is one detail of today's behaviour I want to keep. With an axis at zero, the present code does not touch the value at all, even if something else has put it outside the range. The ramp therefore returns the value unchanged when the axis is zero and no motion remains. It also takes the current value as an argument each frame and keeps no copy, so any change made by the game state is respected. That probably matters when m_bAI is set and the joints follow values the player did not enter.

For travel I keep the acceleration branch and the release decay as they are, and only add the case where axis and speed have opposite signs. There the speed moves towards zero at the larger of BrakeDeceleration and the acceleration the axis asks for. At speed 3 and full reverse, the first frame now gives 2.8 and the bridge is at rest after 15 frames. Taking the larger value matters if a bridge has an Acceleration above 10, because reversing must not become weaker than it is now. Release still snaps to zero, since Mathf.MoveTowards never passes its target.

Remembered motion must not leak into a later drive. StartSkyBridge resets m_fExtendedLength at that point but leaves m_fSpeed alone, so I clear the speed there along with the ramps. I also clear the ramps whenever Immobilize freezes the bridge. TSkyBridge calls Immobilize directly as well, so putting the reset only in the stop method would miss that path. LoadData clears them too, because a rate belonging to the pose before the load has no meaning after it.

The lift rate of 0.5, its range and the braking value of 10 are literals in the update code, while TopSpeed and its neighbours can be tuned. I turn these literals into inspector fields with the same defaults. None of the new tuning goes into the save data, so the stored format is unchanged and a load leaves the inspector values in place. The comment above TopSpeed speaks of "these tuning values" in general, so it has to name the four saved ones.

All ramps use the same game delta time as the movement, so they follow the game speed, and a zero delta time moves neither rate nor value. One thing still has to be checked in play: if TInput already smooths its axes, the two effects add up, and the start times should then probably be shorter.

Tests should pin the first steering step of 0.03 from rest, the steady rate of 30, and a run-out that ends at exactly zero. They should also drive each control into both ends of its range, confirm that it reaches the limit and leaves it again at once when reversed, and check that two zero times give the immediate 0.6 step. For travel, full reverse from 3 should stop in 15 frames, and a restart after leaving a rolling bridge should begin at speed zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-controlled boarding bridge in a Unity scene. Each frame it reads four input
- * axes, writes them into the TSkyBridge game state, lets that state advance, then pushes its
- * outputs into SkeletonModifier joints. StartSkyBridge takes input focus, the camera and the
+ * axes, eases lift, steering and control rotation through one ControlRamp each, writes the results
+ * into the TSkyBridge game state, lets that state advance, then pushes its outputs into
+ * SkeletonModifier joints. StartSkyBridge takes input focus, the camera and the
  * driving station and unfreezes the physics; StopSkyBridge freezes it again and releases the
  * station. The static m_xActiveJetBridge marks the bridge being driven. GetSaveData and LoadData
  * write and read the same local transforms for the root, Joint1, Bridge and BodyDrive, and the
@@ -12,6 +13,91 @@
 public class SkyBridge : MonoBehaviourInputFocus, ILink
 {
 	/// <summary>
+	/// Eases one control between rest and its full rate, and slows it before the end of its range.
+	/// With both times at 0 the control follows its axis at once.
+	/// </summary>
+	[System.Serializable]
+	public class ControlRamp
+	{
+		/// <summary>
+		/// Seconds from rest to the full rate.
+		/// </summary>
+		public float StartTime;
+
+		/// <summary>
+		/// Seconds from the full rate back to rest.
+		/// </summary>
+		public float StopTime;
+
+		/// <summary>
+		/// Signed change per second that the control has right now.
+		/// </summary>
+		private float rate;
+
+		public void Reset()
+		{
+			rate = 0f;
+		}
+
+		/// <summary>
+		/// Returns fValue moved on by one frame. With the axis at 0 and no motion left, fValue is
+		/// returned as it is, even outside the range.
+		/// </summary>
+		public float Advance(float fValue, float fAxis, float fFullRate, float fMin, float fMax, float fDeltaTime)
+		{
+			float fAbsFullRate = Mathf.Abs(fFullRate);
+			rate = Approach(fAxis * fFullRate, fAbsFullRate, fDeltaTime);
+			rate = LimitNearEnd(rate > 0f ? fMax - fValue : fValue - fMin, fAbsFullRate);
+			if (fAxis == 0f && rate == 0f)
+			{
+				return fValue;
+			}
+			float fNext = fValue + rate * fDeltaTime;
+			if (fNext <= fMin || fNext >= fMax)
+			{
+				// Nothing may stay wound up against the end of the range.
+				rate = 0f;
+			}
+			return Mathf.Clamp(fNext, fMin, fMax);
+		}
+
+		private float Approach(float fTargetRate, float fAbsFullRate, float fDeltaTime)
+		{
+			float fRate = rate;
+			bool bReversing = fRate * fTargetRate < 0f;
+			if (bReversing || Mathf.Abs(fTargetRate) < Mathf.Abs(fRate))
+			{
+				// A reversal comes to rest first and builds up the other way afterwards.
+				float fSlowTarget = bReversing ? 0f : fTargetRate;
+				if (StopTime > 0f)
+				{
+					return Mathf.MoveTowards(fRate, fSlowTarget, fAbsFullRate / StopTime * fDeltaTime);
+				}
+				fRate = fSlowTarget;
+			}
+			if (StartTime > 0f)
+			{
+				return Mathf.MoveTowards(fRate, fTargetRate, fAbsFullRate / StartTime * fDeltaTime);
+			}
+			return fTargetRate;
+		}
+
+		/// <summary>
+		/// Caps the rate at the highest one that can still come to rest within fRemaining.
+		/// </summary>
+		private float LimitNearEnd(float fRemaining, float fAbsFullRate)
+		{
+			if (StopTime <= 0f)
+			{
+				return rate;
+			}
+			float fDeceleration = fAbsFullRate / StopTime;
+			float fMaxRate = Mathf.Sqrt(2f * fDeceleration * Mathf.Max(fRemaining, 0f));
+			return Mathf.Clamp(rate, -fMaxRate, fMaxRate);
+		}
+	}
+
+	/// <summary>
 	/// Joint drivers filled in the inspector. Rotate is also switched off and back on over the
 	/// first two Update frames, and UpdateJoints drives it only under AI.
 	/// </summary>
@@ -64,7 +150,8 @@
 	public Vehicle m_xVehicle;
 
 	/// <summary>
-	/// These tuning values are saved and loaded, so after a load they replace the inspector values.
+	/// TopSpeed, Acceleration, SteeringSpeed and ControlRotationSpeed are saved and loaded, so after
+	/// a load the saved values replace the inspector values.
 	/// </summary>
 	public float TopSpeed = 3f;
 
@@ -73,6 +160,30 @@
 	public float SteeringSpeed = 30f;
 
 	public float ControlRotationSpeed = 15f;
+
+	/// <summary>
+	/// Speed lost per second while the move axis is released or pushed against the motion. Like the
+	/// lift values and ramps below, it is not saved, so a load keeps the inspector value.
+	/// </summary>
+	public float BrakeDeceleration = 10f;
+
+	/// <summary>
+	/// Change of m_fLift per second at full axis.
+	/// </summary>
+	public float LiftSpeed = 0.5f;
+
+	public float LiftMin = -0.5f;
+
+	public float LiftMax = 1.5f;
+
+	/// <summary>
+	/// Response of the three held controls. The lift is the slowest to start and to stop.
+	/// </summary>
+	public ControlRamp LiftRamp = new ControlRamp { StartTime = 0.6f, StopTime = 0.25f };
+
+	public ControlRamp SteeringRamp = new ControlRamp { StartTime = 0.4f, StopTime = 0.15f };
+
+	public ControlRamp ControlRotationRamp = new ControlRamp { StartTime = 0.4f, StopTime = 0.15f };
 
 	[HideInInspector]
 	public string m_sSourceGuid;
@@ -142,6 +253,9 @@
 		// Resetting to the retracted length makes UpdateJoints compute a segment extension of 0 on
 		// the first frame.
 		m_xGameSkyBridge.m_fExtendedLength = m_xInitialPos.magnitude;
+		// Motion left over from an earlier drive must not carry into this one.
+		m_xGameSkyBridge.m_fSpeed = 0f;
+		ResetControls();
 		FormManager.me.formGate.Hide();
 		PersonnelManager.me.m_xPlayer.AssignStation(EStation.Driving);
 		MainGame.me.m_xLastVehicle = null;
@@ -177,11 +291,16 @@
 
 	/// <summary>
 	/// Acts on this object and its active children. Rigidbodies on objects named "Joint0" are never
-	/// switched, so they keep whatever isKinematic they already have.
+	/// switched, so they keep whatever isKinematic they already have. Freezing also drops any motion
+	/// left in the control ramps.
 	/// </summary>
 	public void Immobilize(bool bImmobilize)
 	{
 		immobilized = bImmobilize;
+		if (bImmobilize)
+		{
+			ResetControls();
+		}
 		if (m_xVehicle != null)
 		{
 			m_xVehicle.SetImmobilize(bImmobilize);
@@ -264,54 +383,50 @@
 		float fSteeringAxis = TInput.GetAxis("SkyBridgeSteering");
 		float fControlAxis = TInput.GetAxis("SkyBridgeControl");
 		float fLiftAxis = TInput.GetAxis("SkyBridgeLift");
-		if (fLiftAxis != 0f)
-		{
-			// The axis is subtracted, so a positive input lowers m_fLift. For example, axis 1 with
-			// dt 0.1 gives a change of -0.05, clamped to -0.5..1.5.
-			m_xGameSkyBridge.m_fLift = Mathf.Clamp(m_xGameSkyBridge.m_fLift - fLiftAxis * 0.5f * deltaTime, -0.5f, 1.5f);
-		}
-		if (fSteeringAxis != 0f)
-		{
-			// At full axis with SteeringSpeed 30, the heading moves 30 per second and is clamped
-			// to ±180.
-			m_xGameSkyBridge.m_fMovementOrientation = Mathf.Clamp(m_xGameSkyBridge.m_fMovementOrientation + fSteeringAxis * SteeringSpeed * deltaTime, -180f, 180f);
-		}
-		if (fControlAxis != 0f)
-		{
-			m_xGameSkyBridge.m_fControlOrientation = Mathf.Clamp(m_xGameSkyBridge.m_fControlOrientation + fControlAxis * ControlRotationSpeed * deltaTime, -180f, 180f);
-		}
-		if (fMoveAxis != 0f)
-		{
-			// With Acceleration 2 and TopSpeed 3, holding full axis from rest reaches top speed in
-			// 1.5 seconds.
-			m_xGameSkyBridge.m_fSpeed = Mathf.Clamp(m_xGameSkyBridge.m_fSpeed + fMoveAxis * Acceleration * deltaTime, -TopSpeed, TopSpeed);
-		}
-		else
-		{
-			// With no move input, speed decays toward zero at 10 per second, snapping to 0 instead
-			// of overshooting. At dt 0.02 that is 0.2 per frame, so a speed of 3 stops after 15
-			// frames.
-			float fSpeedDecay = deltaTime * 10f;
-			if (m_xGameSkyBridge.m_fSpeed > 0f)
-			{
-				m_xGameSkyBridge.m_fSpeed -= fSpeedDecay;
-				if (m_xGameSkyBridge.m_fSpeed < 0f)
-				{
-					m_xGameSkyBridge.m_fSpeed = 0f;
-				}
-			}
-			if (m_xGameSkyBridge.m_fSpeed < 0f)
-			{
-				m_xGameSkyBridge.m_fSpeed += fSpeedDecay;
-				if (m_xGameSkyBridge.m_fSpeed > 0f)
-				{
-					m_xGameSkyBridge.m_fSpeed = 0f;
-				}
-			}
-		}
+		// The lift axis is negated, so a positive input lowers m_fLift.
+		m_xGameSkyBridge.m_fLift = LiftRamp.Advance(m_xGameSkyBridge.m_fLift, -fLiftAxis, LiftSpeed, LiftMin, LiftMax, deltaTime);
+		// Held at full axis with SteeringSpeed 30, the heading builds up to 30 per second and stays
+		// within ±180.
+		m_xGameSkyBridge.m_fMovementOrientation = SteeringRamp.Advance(m_xGameSkyBridge.m_fMovementOrientation, fSteeringAxis, SteeringSpeed, -180f, 180f, deltaTime);
+		m_xGameSkyBridge.m_fControlOrientation = ControlRotationRamp.Advance(m_xGameSkyBridge.m_fControlOrientation, fControlAxis, ControlRotationSpeed, -180f, 180f, deltaTime);
+		m_xGameSkyBridge.m_fSpeed = AdvanceSpeed(m_xGameSkyBridge.m_fSpeed, fMoveAxis, deltaTime);
 		// The state update runs before UpdateJoints so the joints show this frame's values.
 		m_xGameSkyBridge.Update(deltaTime);
 		UpdateJoints();
+	}
+
+	/// <summary>
+	/// Returns the travel speed after one frame of the given move axis.
+	/// </summary>
+	private float AdvanceSpeed(float fSpeed, float fMoveAxis, float fDeltaTime)
+	{
+		if (fMoveAxis == 0f)
+		{
+			// MoveTowards snaps to 0 instead of overshooting. With BrakeDeceleration 10 and dt 0.02
+			// that is 0.2 per frame, so a speed of 3 stops after 15 frames.
+			return Mathf.MoveTowards(fSpeed, 0f, BrakeDeceleration * fDeltaTime);
+		}
+		float fAcceleration = fMoveAxis * Acceleration;
+		if (fMoveAxis * fSpeed < 0f)
+		{
+			// Pushing against the motion brakes at least as hard as letting go. The bridge comes to
+			// rest first and accelerates the other way from the next frame on.
+			float fBrake = Mathf.Max(BrakeDeceleration, Mathf.Abs(fAcceleration));
+			return Mathf.MoveTowards(fSpeed, 0f, fBrake * fDeltaTime);
+		}
+		// With Acceleration 2 and TopSpeed 3, holding full axis from rest reaches top speed in
+		// 1.5 seconds.
+		return Mathf.Clamp(fSpeed + fAcceleration * fDeltaTime, -TopSpeed, TopSpeed);
+	}
+
+	/// <summary>
+	/// Brings lift, steering and control rotation to rest where they are.
+	/// </summary>
+	private void ResetControls()
+	{
+		LiftRamp.Reset();
+		SteeringRamp.Reset();
+		ControlRotationRamp.Reset();
 	}
 
 	public void UpdateJoints()
@@ -357,6 +472,8 @@
 		SteeringSpeed = skyBridgeData.steeringSpeed;
 		ControlRotationSpeed = skyBridgeData.controlRotationSpeed;
 		m_bActive = skyBridgeData.skyBridgeActive;
+		// Control motion is not saved, so a loaded bridge begins with its controls at rest.
+		ResetControls();
 		m_xGameSkyBridge.LoadData(skyBridgeData.gameSkyBridge);
 		m_sAirportGateGuid = skyBridgeData.gateGuid;
 		immobilized = skyBridgeData.immobilized;
